The mark-count grid for a subject and grade accepts any limits and saves them. A minimum of 5 with a maximum of 2, or a negative count, is written and reported as updated. So is a save made while the cell being edited holds text that cannot be stored.

Both limits should be whole, non-negative numbers, with the minimum no greater than the maximum. Rows that break this should be flagged in the grid. Pressing update should then write nothing, say how many rows are wrong and take the user to the first one. Unusable typed text should get a plain Vietnamese message. Valid grids save as before.

The update handler returns early when Data is null, calls EndEdit on the grid, and then loops over every row of Data.Database_MonHocSoDauDiem, passing the minimum, the maximum and the coefficient to the database. After the loop it always shows "Đã cập nhật số đầu điểm". Nothing between reading the row and writing it looks at the two numbers, although how they relate is the whole meaning of the row: one is the fewest marks of that kind, the other the most.

Take a row where the user enters 5 as the minimum and 2 as the maximum. Under the present lines the row goes out with 5 and 2, and the user is told that the update succeeded. No number of marks can satisfy it. Whatever reads these limits later, probably mark entry, inherits a contradiction that nobody was warned about. A minimum of -1 passes in the same way.

There is a second gap in the same handler. EndEdit returns a bool saying whether the edit could be finished, and the handler discards it. If the cell holds "abc" and the bound property is numeric, which is probably the case, the text never reaches the row. The loop still runs with the old value, and the success message still appears. The user sees their text in the cell and reads that it was saved. So the handler has to stop when EndEdit returns false.

The rule itself belongs in one place, because the grid and the save must agree on it. I put it in TimLoi, which takes the two limits and returns a Vietnamese reason or null. It checks that the minimum is a whole number of at least zero, then the same for the maximum, then that the minimum does not exceed the maximum. Equal limits are valid, since "exactly 3 marks" is a sensible setting, and 0 and 0 is valid too.

The parameters are plain objects that go through Convert.ToString and int.TryParse. That lets the same method serve cell values, which the grid hands over as objects, and the properties of the bound rows, without depending on their exact numeric type. A blank limit fails the parse and counts as invalid. That is the right outcome for a setting that is supposed to state a count.

For the save I check the bound rows rather than the grid rows. The loop writes the bound rows, so checking anything else would leave room for the two to differ, for instance if the control has not built its grid rows yet. The check runs over all rows before the first database call, which makes the refusal all or nothing. Skipping only the bad rows would be possible, but then a single message would have to explain a half-saved subject, and the grid would no longer match what is stored.

When something is wrong, the message states the number of invalid rows and describes the first one by mark type, term, coefficient and reason. With 5 and 2 the reason reads "Số đầu điểm tối thiểu (5) lớn hơn số đầu điểm tối đa (2)", and the count is 1. I list only the first row because I don't know how much text the message box can hold, and the grid marks the rest anyway. The current cell also moves to the minimum column of that row. This is guarded by the grid's row count, so a grid without rows simply skips the move.

The message should show names and not codes. The lookups that turn codes into names sit inside the CellFormatting handler, so I move them into two small methods that both users share. Each returns the value it was given when nothing matches, so a cell with an unknown code still shows that code, exactly as the present handler leaves it.

For flagging in the grid I prefer CellErrorTextNeeded over setting ErrorText by hand. Stored error texts would have to be set after loading, updated after each change and cleared again, and any missed path would leave a stale icon. The event computes the text from the current cell values when the grid asks for it, and it is raised for bound grids. A row-level error would be of no use here, because row headers are hidden and that is where its icon is drawn. So both limit cells of an invalid row carry the reason.

One detail follows from that choice. Changing the maximum can make the minimum valid again, but the grid only repaints the changed cell by itself. Invalidating the whole row in CellValueChanged keeps both icons honest. That event also fires with a row index of -1 for headers, so both handlers check for negative rows first.

Text that cannot be stored needs a DataError handler. Without one, the grid shows its built-in dialog with raw exception text, which means nothing to a teacher. During a commit the new handler says that a whole, non-negative number is needed and keeps Cancel set, so the cell stays in edit mode and EndEdit reports false. The update handler then returns without a second message. Errors outside a commit still surface, with the exception's own message, because attaching a handler would otherwise silence them entirely.

I considered restricting the keys that can be typed into the two columns. That would stop "abc", but pasted text gets around it, and it can't express the relation between two cells. I also considered refusing to leave a cell while the pair is inconsistent. That gets in the way of ordinary editing: raising both limits from 2 and 3 to 5 and 6, starting with the minimum, passes through 5 and 3. Flagging at once and refusing only on save lets the user get there in any order.

Rows already stored with contradictory limits will now show as flagged on loading, and they block the save for that subject and grade until they are corrected. I think that is the desired effect, since every save sends all rows again and would re-store the contradiction. What still has to be checked is whether any existing data uses a maximum of 0 to mean "no limit". Under this rule such a row with a positive minimum is refused.

The control is a base class for the primary-level and upper-level variants, and the primary marks tests pick it out of a page, so its public members keep their names and types. Tests should pin that 5 and 2 in one row causes no writes for any row, that 3 and 3 still saves every row, that -1 is refused, and that correcting the bad row lets the next click through. A case with uncommitted "abc" should show that the success message does not appear, and one with an unknown mark-type code should show that the cell still displays the code.

@@ -3,7 +3,9 @@
  * broken down by mark type, term and coefficient. The caller sets MaMonHoc, MaKhoiLop and the two
  * display names, then calls UPDATE. UPDATE loads the mark-type list and the rows for the school
  * year from DatabaseForProcessMarks and binds those rows to the grid. CellFormatting shows names
- * in place of codes. The update button writes each bound row back with one insert call per row.
+ * in place of codes. A row is valid when both numbers are whole and not negative and the minimum
+ * does not exceed the maximum. The grid flags the limits of an invalid row, and the update button
+ * writes the bound rows back, with one insert call per row, only when every row is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /*
      * Số đầu điểm (tối thiểu, tối đa) theo loại điểm, học kỳ và hệ số của một môn học trong một khối lớp:
-     * UPDATE đọc từ máy chủ, nút "Cập nhật" ghi lại từng dòng.
+     * UPDATE đọc từ máy chủ, nút "Cập nhật" ghi lại từng dòng khi mọi dòng đều hợp lệ.
      */
     public class Form_DauDiemChiTiet : UserControl
     {
@@ -60,8 +62,12 @@
             if (Data == null)
                 return;
             // Commits the cell still being edited, so its value is in the bound row before the
-            // loop reads it.
-            dataGridView_SoDauDiem.EndEdit();
+            // check and the loop read it. When the typed text cannot be stored, the DataError
+            // handler has already told the user, and nothing is written.
+            if (!dataGridView_SoDauDiem.EndEdit())
+                return;
+            if (!KiemTraTatCaDong())
+                return;
             DatabaseForProcessMarks database = new DatabaseForProcessMarks();
             // Every row is sent, whether or not it was changed.
             for (int i = 0; i < Data.Database_MonHocSoDauDiem.Count; i++)
@@ -70,10 +76,71 @@
                     Data.Database_MonHocSoDauDiem[i].MaLoaiDiem, Data.Database_MonHocSoDauDiem[i].MaHocKy, Data.Database_MonHocSoDauDiem[i].MaNamHoc,
                     Data.Database_MonHocSoDauDiem[i].SoDauDiemToiThieu, Data.Database_MonHocSoDauDiem[i].SoDauDiemToiDa, Data.Database_MonHocSoDauDiem[i].HeSo);
             }
-            using (MessageBoxStyle_Ok _FormMessage = new MessageBoxStyle_Ok("Thông báo", "Đã cập nhật số đầu điểm", TenMonHoc + " - " + TenKhoiLop))
+            HienThongBao("Đã cập nhật số đầu điểm", TenMonHoc + " - " + TenKhoiLop);
+        }
+
+        private void HienThongBao(string noiDung, string chiTiet)
+        {
+            using (MessageBoxStyle_Ok _FormMessage = new MessageBoxStyle_Ok("Thông báo", noiDung, chiTiet))
             {
                 _FormMessage.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Checks every bound row before anything is written. When some are invalid, moves to the
+        /// first of them, tells the user and returns false.
+        /// </summary>
+        private bool KiemTraTatCaDong()
+        {
+            int soDongLoi = 0;
+            int dongLoiDau = -1;
+            string loiDau = null;
+            for (int i = 0; i < Data.Database_MonHocSoDauDiem.Count; i++)
+            {
+                string loi = TimLoi(Data.Database_MonHocSoDauDiem[i].SoDauDiemToiThieu, Data.Database_MonHocSoDauDiem[i].SoDauDiemToiDa);
+                if (loi == null)
+                    continue;
+                if (soDongLoi == 0)
+                {
+                    dongLoiDau = i;
+                    loiDau = loi;
+                }
+                soDongLoi++;
+            }
+            if (soDongLoi == 0)
+                return true;
+
+            if (dongLoiDau < dataGridView_SoDauDiem.Rows.Count)
+                dataGridView_SoDauDiem.CurrentCell = dataGridView_SoDauDiem.Rows[dongLoiDau].Cells[Column_ToiThieu.Index];
+            HienThongBao(string.Format("Chưa cập nhật: còn {0} dòng chưa hợp lệ", soDongLoi),
+                string.Format("{0} - {1}, hệ số {2}: {3}",
+                    TimTenLoaiDiem(Data.Database_MonHocSoDauDiem[dongLoiDau].MaLoaiDiem),
+                    TimTenHocKy(Data.Database_MonHocSoDauDiem[dongLoiDau].MaHocKy),
+                    Data.Database_MonHocSoDauDiem[dongLoiDau].HeSo, loiDau));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why a pair of limits is invalid, or null when it is valid.
+        /// Equal limits are valid; a blank limit is not.
+        /// </summary>
+        private static string TimLoi(object toiThieu, object toiDa)
+        {
+            int soToiThieu;
+            int soToiDa;
+            if (!LaSoDauDiem(toiThieu, out soToiThieu))
+                return "Số đầu điểm tối thiểu phải là số nguyên không âm";
+            if (!LaSoDauDiem(toiDa, out soToiDa))
+                return "Số đầu điểm tối đa phải là số nguyên không âm";
+            if (soToiThieu > soToiDa)
+                return string.Format("Số đầu điểm tối thiểu ({0}) lớn hơn số đầu điểm tối đa ({1})", soToiThieu, soToiDa);
+            return null;
+        }
+
+        private static bool LaSoDauDiem(object giaTri, out int soDauDiem)
+        {
+            return int.TryParse(Convert.ToString(giaTri), out soDauDiem) && soDauDiem >= 0;
         }
 
         // Hiện tên loại điểm và tên học kỳ thay cho mã
@@ -81,16 +148,56 @@
         {
             if (e.ColumnIndex == Column_LoaiDiem.Index)
             {
-                // If no mark type matches, e.Value is left as the code.
-                Class_LoaiDiem loaiDiem = LIST_LOAIDIEM.Find(x => x.MaLoaiDiem.Equals(Convert.ToString(e.Value)));
-                if (loaiDiem != null)
-                    e.Value = loaiDiem.TenLoaiDiem;
+                e.Value = TimTenLoaiDiem(e.Value);
             }
             else if (e.ColumnIndex == Column_HocKy.Index)
             {
-                Class_HocKy hocKy = DEFINE.LIST_HOCKY.Find(x => x.MaHocKy.Equals(Convert.ToString(e.Value)));
-                if (hocKy != null)
-                    e.Value = hocKy.TenHocKy;
+                e.Value = TimTenHocKy(e.Value);
+            }
+        }
+
+        // Both lookups return the code itself when nothing matches it.
+        private object TimTenLoaiDiem(object maLoaiDiem)
+        {
+            Class_LoaiDiem loaiDiem = LIST_LOAIDIEM.Find(x => x.MaLoaiDiem.Equals(Convert.ToString(maLoaiDiem)));
+            return (loaiDiem == null) ? maLoaiDiem : loaiDiem.TenLoaiDiem;
+        }
+
+        private static object TimTenHocKy(object maHocKy)
+        {
+            Class_HocKy hocKy = DEFINE.LIST_HOCKY.Find(x => x.MaHocKy.Equals(Convert.ToString(maHocKy)));
+            return (hocKy == null) ? maHocKy : hocKy.TenHocKy;
+        }
+
+        // Đánh dấu hai ô tối thiểu và tối đa của dòng chưa hợp lệ
+        private void dataGridView_SoDauDiem_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != Column_ToiThieu.Index && e.ColumnIndex != Column_ToiDa.Index))
+                return;
+            DataGridViewCellCollection cells = dataGridView_SoDauDiem.Rows[e.RowIndex].Cells;
+            string loi = TimLoi(cells[Column_ToiThieu.Index].Value, cells[Column_ToiDa.Index].Value);
+            if (loi != null)
+                e.ErrorText = loi;
+        }
+
+        private void dataGridView_SoDauDiem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // One limit decides whether the other is flagged, so the whole row is repainted.
+            if (e.RowIndex >= 0)
+                dataGridView_SoDauDiem.InvalidateRow(e.RowIndex);
+        }
+
+        private void dataGridView_SoDauDiem_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                // Keeps the cell in edit mode, which also makes EndEdit return false.
+                e.Cancel = true;
+                HienThongBao("Giá trị vừa nhập không dùng được", "Số đầu điểm phải là số nguyên không âm");
+            }
+            else
+            {
+                HienThongBao("Không đọc được giá trị trong bảng", e.Exception.Message);
             }
         }
 
@@ -148,7 +255,10 @@
             this.dataGridView_SoDauDiem.RowHeadersVisible = false;
             this.dataGridView_SoDauDiem.Size = new System.Drawing.Size(576, 310);
             this.dataGridView_SoDauDiem.TabIndex = 1;
+            this.dataGridView_SoDauDiem.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.dataGridView_SoDauDiem_CellErrorTextNeeded);
             this.dataGridView_SoDauDiem.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_SoDauDiem_CellFormatting);
+            this.dataGridView_SoDauDiem.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_SoDauDiem_CellValueChanged);
+            this.dataGridView_SoDauDiem.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_SoDauDiem_DataError);
             // 
             // Column_LoaiDiem
             //
